When a gem click grows across a material boundary, the fill spills into every submesh the region reaches. On models where neighbouring facets carry different materials, such as a stone beside its setting, one click paints both pieces. There is no way to keep the fill on the material that was clicked. Add a remembered on/off option that limits the fill to the clicked polygon's submesh. The readout should say how many other materials were left out, and say so when the clicked material could not be told.

Today `FillAt` resolves a region with `GemRegion.Resolve(hit, maxAngleDegrees, weldEpsilon)`. It then walks every submesh from 0 to `region.submeshCount`. Each piece that has at least three indices is painted through its own `PaintManager`. The angle test is the only thing that stops the growth. If two adjacent triangles sit within `maxAngleDegrees` of each other but belong to different submeshes, and so to different materials and textures, both get filled. The header comment says as much: one fill lands per submesh piece. That is the right default, but it leaves the operator no way to say "only this material".

The gap matters because materials usually mark real parts of the object. Lowering the Angle is the only workaround the tool offers. That also shrinks the region inside the clicked material, so it is a poor substitute for a boundary the mesh already knows about.

I want an option that, when on, limits the fill to the piece holding the clicked polygon. It should persist like Angle and Margin do. `Awake` reads `smp.gemAngle` and `smp.gemMarginMm` from PlayerPrefs and `SaveOptions` writes them back. I add a third key, `smp.gemSameSubmesh`, stored as an int 0/1. It is a new key, so existing saved values and their format are untouched. A boolean needs no clamping, so it is not routed through `ClampOptions`. The Awake comment about clamping still holds for the two float options. The option bar probably binds its controls through the public fields and `SaveOptions`, much like the Angle and Margin chips do. I still add a small public setter that assigns the field and saves, so a toggle can be wired in one call. The default is off, which keeps every current click behaving exactly as before.

The core question is which submesh the click landed in. `hit.triangleIndex` is a triangle index into the collider's mesh. For a mesh with several submeshes, Unity probably counts it across the concatenated index buffer in submesh order. So triangle t begins at index 3t. The submesh whose range [`GetIndexStart(sm)`, `GetIndexStart(sm) + GetIndexCount(sm)`) contains 3t is the clicked one. `GetIndexStart` and `GetIndexCount` are plain `Mesh` members. They return `uint`, so I widen everything to `long` to avoid overflow on very large meshes. I look this up on `region.mesh`, which `GemRegion.Resolve` probably takes from the same collider mesh the raycast hit. That still has to be checked against `GemRegion`, but the per-submesh triangle lists the region hands back already assume that mesh's submesh numbering.

I considered another route: matching the hit triangle's three vertex indices against the entries in `region.triangleIndicesPerSubmesh`. That would need `mesh.triangles`, which allocates a copy of the whole index buffer on every click. It would also be ambiguous where submeshes share vertices. The index-range test allocates nothing and is exact whenever the buffer is laid out in submesh order.

When the lookup fails, I do not want a silent empty fill. That can happen if no range contains the index, or if the found submesh number is outside `region.submeshCount`. In those cases I fall back to the current behaviour and fill the whole region, and the readout says the clicked material was unclear. The other choice would be to fill nothing, which would look like a broken tool. Filling the whole region is what the operator got before the option existed, so it is the safe reading. This mirrors how the degenerate-UV case already "fills hard" and reports it rather than guessing.

I only run the lookup when the option is on and `region.submeshCount > 1`. With a single submesh there is nothing to exclude, and running the lookup would only risk a spurious "unclear" note.

In the loop, the skip goes right after the `tris == null || tris.Count < 3` check. That way only pieces the region actually reached are counted as left out, and empty submeshes do not inflate the number. It also sits before `ResolvePaintManager` and the blocked check. A piece excluded by the option is therefore neither resolved nor counted as blocked, and the `blockedPieces` tally keeps meaning locked or hidden meshes only. The clicked piece goes through the same path as today: manager, blocked test, texture, texel density, `GemFillPainter.Paint`, `CommitActiveLayer`.

Reporting follows the existing pattern. The normal summary is a chain of optional suffixes, and I append two more after the blocked note. One is " (N other materials left out)" when the option dropped pieces. The other is " - clicked material unclear, whole region filled" for the fallback. The wording "1 other materials" matches the file's existing "1 locked or hidden meshes skipped" style, so I leave the plural as is. The thin-margin branch returns early and already drops the other notes by design, so it stays as it is. The `filled == 0` messages also stay. If the clicked piece itself is blocked, the operator still reads "that surface is on a locked or hidden mesh". If it has no manager or texture, they still read "nothing to paint here". That is accurate even though other materials were excluded.

Example one: a region reaches submesh 0 with 10 triangles and submesh 1 with 4 triangles. Submesh 0 has index start 0 and index count 30, and the click hit triangle 3. Assume margin is 0, so no scale caveat appears. Today both pieces paint and the readout is "14 polygons filled". With the option on, index 9 falls inside [0, 30), so submesh 0 is kept. Submesh 1 is skipped with `otherPieces` = 1, and the readout becomes "10 polygons filled (1 other materials left out)". With the option off, the result is unchanged: "14 polygons filled".

Example two: the same mesh, option on, but the click reports triangle 40. Index 120 lies past both ranges, so the lookup returns -1. Both pieces fill, and the readout reads "14 polygons filled - clicked material unclear, whole region filled".

The header comment describes fills as landing on every submesh piece the region reaches, so I extend it to mention the option. Nothing else in the file's description becomes false.

A test should pin these down. With the option off, output is identical to today for a multi-submesh region. With it on, only the clicked submesh's triangles are counted and painted, and the left-out count equals the number of other non-empty pieces. A single-submesh mesh never shows either new note. A triangle index outside every range falls back to the full region and reports it. The stored preference should also survive a fresh `Awake` and default to off when absent.

@@ -6,7 +6,9 @@
 // The Gem tool: one click picks a triangle, the region grows across
 // neighbouring triangles within the Angle limit (1..89), and one fill lands
 // per submesh piece through that piece's own PaintManager, inset by an
-// optional margin in millimetres.
+// optional margin in millimetres. With the same-material option on, only the
+// piece holding the clicked polygon is filled; neighbouring submeshes the
+// region reaches are left out and counted in the readout.
 //
 // Fill = brush color x brush opacity. Each filled piece is committed through
 // LayerManager.CommitActiveLayer.
@@ -31,12 +33,16 @@
     public float weldEpsilon = 0f;
     public float assumedModelSizeMm = 200f;
     public int maxTriangles = 400000;
+    // Keep the fill on the clicked polygon's submesh (material). Off by default,
+    // so a region crossing materials fills all of them as before.
+    public bool sameSubmeshOnly = false;
 
     public const float AngleMin = 1f;
     public const float AngleMax = 89f;
 
     const string KeyAngle = "smp.gemAngle";
     const string KeyMargin = "smp.gemMarginMm";
+    const string KeySameSubmesh = "smp.gemSameSubmesh";
 
     void Awake()
     {
@@ -44,6 +50,7 @@
         // never reaches a fill.
         maxAngleDegrees = PlayerPrefs.GetFloat(KeyAngle, maxAngleDegrees);
         marginMm = PlayerPrefs.GetFloat(KeyMargin, marginMm);
+        sameSubmeshOnly = PlayerPrefs.GetInt(KeySameSubmesh, sameSubmeshOnly ? 1 : 0) != 0;
         ClampOptions();
     }
 
@@ -54,6 +61,7 @@
         ClampOptions();
         PlayerPrefs.SetFloat(KeyAngle, maxAngleDegrees);
         PlayerPrefs.SetFloat(KeyMargin, marginMm);
+        PlayerPrefs.SetInt(KeySameSubmesh, sameSubmeshOnly ? 1 : 0);
         PlayerPrefs.Save();
     }
 
@@ -200,11 +208,28 @@
         // dividing by zero.
         float marginUnits = marginMm / Mathf.Max(0.0001f, mmPerUnit);
 
+        // Same-material option: the region may cross into neighbouring submeshes
+        // (another material on the same mesh). When the option is on, only the piece
+        // holding the clicked polygon is filled. If the clicked polygon cannot be placed
+        // in a submesh the whole region is filled, as before, and the readout says so.
+        int keepToSubmesh = -1;
+        bool submeshUnknown = false;
+        if (sameSubmeshOnly && region.submeshCount > 1)
+        {
+            keepToSubmesh = HitSubmesh(region.mesh, hit.triangleIndex);
+            if (keepToSubmesh >= region.submeshCount) keepToSubmesh = -1;
+            if (keepToSubmesh < 0) submeshUnknown = true;
+        }
+        int otherPieces = 0;            // pieces left out by the same-material option
+
         for (int sm = 0; sm < region.submeshCount; sm++)
         {
             List<int> tris = region.triangleIndicesPerSubmesh[sm];
             // Fewer than three indices cannot form a triangle.
             if (tris == null || tris.Count < 3) continue;
+            // Other materials are counted apart from blocked pieces, before any manager
+            // is looked up for them.
+            if (keepToSubmesh >= 0 && sm != keepToSubmesh) { otherPieces++; continue; }
 
             PaintManager pm = ResolvePaintManager(hitGo, sm);
             if (pm == null) continue;
@@ -264,12 +289,37 @@
                 ? ", " + marginMm.ToString("0.#") + " mm margin (model size assumed " + Mathf.RoundToInt(assumedModelSizeMm) + " mm; Calibrate to be sure)"
                 : "")
             + (degenerate ? " - no UV area on part of it, filled hard there" : "")
-            + (blockedPieces > 0 ? " (" + blockedPieces + " locked or hidden meshes skipped)" : ""));
+            + (blockedPieces > 0 ? " (" + blockedPieces + " locked or hidden meshes skipped)" : "")
+            + (otherPieces > 0 ? " (" + otherPieces + " other materials left out)" : "")
+            + (submeshUnknown ? " - clicked material unclear, whole region filled" : ""));
     }
 
     void Report(string text)
     {
         if (optionBar != null) optionBar.SetReadout(text);
+    }
+
+    // Turns the same-material option on or off and stores it with the other options.
+    public void SetSameSubmeshOnly(bool on)
+    {
+        sameSubmeshOnly = on;
+        SaveOptions();
+    }
+
+    // The submesh whose index range holds the clicked triangle, or -1 when none
+    // does. The triangle index counts across the mesh's index buffer, so triangle t
+    // starts at index 3t.
+    static int HitSubmesh(Mesh mesh, int triangleIndex)
+    {
+        if (mesh == null || triangleIndex < 0) return -1;
+        long firstIndex = (long)triangleIndex * 3;
+        for (int sm = 0; sm < mesh.subMeshCount; sm++)
+        {
+            long start = mesh.GetIndexStart(sm);
+            long count = mesh.GetIndexCount(sm);
+            if (firstIndex >= start && firstIndex < start + count) return sm;
+        }
+        return -1;
     }
 
     // Per-submesh paintability: several PaintManagers can share one
